When the items of this combo box are longer than the box is wide, the opened list cuts them off. The user cannot tell similar entries apart before picking one. The box is often narrow because of the form layout, so widening the control is not a real answer.

Add an opt-in setting, `AutoDropDownWidth`, available as a property and as an attribute of the config element. With it on, the opened list should be wide enough for its longest entry, never narrower than the box and never wider than the screen's working area. Controls that don't ask for it must behave as they do today.

The handlers attached to `comboBox1` cover leaving, entering, mouse entry, key presses and text changes, but nothing runs when the list is about to open. `InitControl` reads a style, `ExpandOnFocus` and `TextMaxLen` from the config element, and none of those concerns the width of the list. So the list gets the platform's default, which is the width of the box itself, unless a caller reaches into the inner combo box and sets something else. The only help for long text here is the tooltip that `SetToolTip` fills, on mouse entry and when the selection changes, and that probably describes the current text rather than the entries in the open list.

The useful moment to measure is when the list opens. The alternative is to compute the width once in `InitControl` after binding, but the control can probably also receive its items by other routes, and the font or the box width can change after loading. A `DropDown` handler sees whatever items, font and size are in force at that instant. It also fires when code opens the list by setting `DroppedDown`, so it should work together with `ExpandOnFocus` without any extra wiring.

I make the setting opt-in and have the handler return at once when it is off. Always widening would be simpler, but it would change how existing forms with long entries look and would overwrite any `DropDownWidth` a caller has set on the inner control. With the early return, a control that never mentions the setting keeps exactly the width it has now.

In the config I follow the `TextMaxLen` pattern and act only when the attribute is present, rather than the `ExpandOnFocus` pattern, which assigns on every call. Some forms set properties in code and then call `InitControl`, and an unconditional assignment would probably switch the option off again for them when the attribute is missing. The value itself goes through `Tools.GetBoolAttribute`, so it accepts the same spellings as `ExpandOnFocus`. If the attribute is present it wins over a value set earlier in code, which is what I expect from configuration.

For the measurement I take the widest result of `TextRenderer.MeasureText` over `GetItemText` for each item, because the items may be bound rows whose own string form is not what the user reads. When there are more items than `MaxDropDownItems`, a vertical scroll bar takes space from the text, so I add its width. The result is then capped at the working area of the screen the control is on, and finally raised to at least the width of the box.

Take a box 136 pixels wide with twenty items, `MaxDropDownItems` at 8, a scroll bar of 17 pixels and a longest text measuring 300. Today the list opens at 136 and more than half of that text is lost. With the setting on, it opens at 317. If the longest text measures only 90, the sum is 107, which is below the box width, so the list stays at 136 and looks as it did before. An empty list measures 0 and also ends up at the box width.

Turning the setting off again needs care, because a width that has been assigned to the combo box stays there. The setter therefore puts `DropDownWidth` back to the box width when the value goes from true to false. It does so only on that transition, so assigning false to a control that never had the option on leaves a caller's own width alone. A caller who set a custom width and then switched the option on and off gets the box width back, not the custom one, which I accept as the simple rule.

A test should pin the off state first: open the list with a custom `DropDownWidth` and check that it is unchanged. Then, with the option on, it should check a long entry, entries shorter than the box, enough items to need a scroll bar, and an entry wider than the working area. Two more cases are worth having: `InitControl` without the attribute keeps a value set in code, and switching from true to false restores the box width. Exact pixel values depend on font and theme, so I would compare against measured widths rather than constants.

@@ -146,6 +146,29 @@
 			}
 		}
 
+		private bool autoDropDownWidth = false;
+		/// <summary>
+		/// When true, the opened list is widened to fit its longest item; when false, DropDownWidth
+		/// is left alone.
+		/// </summary>
+		[DefaultValue(false), Description("下拉列表宽度自动适应最长的项目"), Category("Appearance")]
+		public bool AutoDropDownWidth
+		{
+			get
+			{
+				return autoDropDownWidth;
+			}
+			// An assigned DropDownWidth persists, so switching off puts back the box width.
+			set
+			{
+				if (autoDropDownWidth && !value)
+				{
+					this.comboBox1.DropDownWidth = this.comboBox1.Width;
+				}
+				autoDropDownWidth = value;
+			}
+		}
+
 		public bool ExpandOnFocus
 		{
             get 
@@ -569,6 +592,11 @@
 			string sStyle = Tools.GetStringAttribute(configNode, "Style");
 			expandOnFocus = Tools.GetBoolAttribute(configNode, "ExpandOnFocus");
 			SetComboxStyle(sStyle);
+			// Without the attribute, a value set in code is kept.
+			if(configNode.Attributes["AutoDropDownWidth"]!=null)
+			{
+				this.AutoDropDownWidth = Tools.GetBoolAttribute(configNode, "AutoDropDownWidth");
+			}
 			if(configNode.Attributes["TextMaxLen"]!=null)
 			{
 				this.TextMaxLen = configNode.Attributes["TextMaxLen"].Value;
@@ -974,6 +1002,7 @@
             this.comboBox1.Enter += new System.EventHandler(this.comboBox1_Enter);
             this.comboBox1.MouseEnter += new System.EventHandler(this.comboBox1_MouseEnter);
             this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox1_KeyDown);
+            this.comboBox1.DropDown += new System.EventHandler(this.comboBox1_DropDown);
             this.comboBox1.TextChanged += new System.EventHandler(this.comboBox1_TextChanged);
             // 
             // lblCaption
@@ -1216,6 +1245,30 @@
             this.ResizeSelf();
 		}
 
+		/// <summary>
+		/// Measured on every opening, so the current items, font and box width always count.
+		/// </summary>
+		private void comboBox1_DropDown(object sender, System.EventArgs e)
+		{
+			if (!autoDropDownWidth)
+			{
+				return;
+			}
+
+			int iWidth = 0;
+			foreach (object item in this.comboBox1.Items)
+			{
+				string sText = this.comboBox1.GetItemText(item);
+				iWidth = Math.Max(iWidth, TextRenderer.MeasureText(sText, this.comboBox1.Font).Width);
+			}
+			if (this.comboBox1.Items.Count > this.comboBox1.MaxDropDownItems)
+			{
+				iWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			iWidth = Math.Min(iWidth, Screen.FromControl(this.comboBox1).WorkingArea.Width);
+			this.comboBox1.DropDownWidth = Math.Max(iWidth, this.comboBox1.Width);
+		}
+
 		private void comboBox1_MouseEnter(object sender, System.EventArgs e)
 		{
 			SetToolTip();
